Every time a new HostPluginManager is built, it registers and enables all plugin columns with the shared CalculationManager again, even for a tool whose columns an earlier host already handed over. With one host per design, the same calculation is handed over repeatedly in a session, and a column that has since been switched off is asked to be enabled again.

A given tool's column, identified by its ColumnGuid, should be registered and enabled only once, however many hosts are built. Columns a tool offers for the first time later on must still be registered, and every new host must still initialize every tool.

The loop in InitializePlugins does two jobs with different lifetimes. Calling InitializePlugin(this) ties a tool to one particular host, so it has to happen for each host. Passing the tool's PluginColumnData to CalculationManager is different: AddCalculationAndEnable is called on the type itself, so whatever it records belongs to the whole process and not to the host that made the call. The present code treats both as per-host work, and that is the cause of the problem.

This matters because hosts are not singletons. DesignPresenter creates its own HostPluginManager from its task, so a session that goes through several designs probably builds several hosts. Nothing in the loop remembers what an earlier host did. It checks that the tool is an SPFAPlugin and that the column list is not null, and then builds a fresh PluginCalculation for every entry.

Take a tool that lists three columns and is returned as the same instance each time. The first host makes three AddCalculationAndEnable calls and the second makes three more, so the manager is handed six calculations for three guids. With the new lines the first host still makes three calls, while the second finds all three guids recorded for that tool and makes none, leaving the total at three.

I still have to check what CalculationManager does with a guid it already holds. If it appends, the duplicates probably show up as repeated columns. If it replaces, the repeated call probably still turns the column back on after somebody has switched it off. Either way the second call is one this class has no reason to make, so the place to stop it is here, where the repetition starts.

The simplest remedy would be a static flag saying that columns are done, but that is too coarse. PluginColumnData can be null, or shorter, when the first host asks and be filled in later, and a flag would lose those columns for good. Remembering guids handles this: if a tool offers one column to the first host and two to the second, the present lines make three calls, and the new lines make two, one for each distinct column.

A single static set of guids shared by all tools would also be shorter, but it assumes that SPFAPluginProvider.Tools hands back the same objects every time. I expect it does, yet if it ever builds new instances, a shared set would leave the manager holding delegates of the old instance and ignore those of the new one. Keeping the guids per tool instance avoids that: a new instance starts with an empty record and its columns are registered just as they are today. It also means two different tools that happen to share a guid are both still registered.

For the record I use a ConditionalWeakTable from the tool to a HashSet. It compares keys by reference, which is exactly the notion of "same tool" I want, and it does not keep a discarded tool alive by itself. The set holds object because ColumnGuid only needs to be compared by value, and both a Guid and a string do that correctly through Equals. GetOrCreateValue supplies the empty set on first sight, so no separate setup step is needed.

The guid is recorded after AddCalculationAndEnable returns, not before. If the manager throws, the exception leaves the constructor as it does now, and the column stays unrecorded so the next host tries it again. One visible consequence of going by guid is that a tool listing the same ColumnGuid twice gets only the first entry registered, where today both are passed on. Since the guid is the column's identity, that fits the aim of one registration per column. I also need to confirm that nothing empties CalculationManager between designs, because such a reset would now leave the columns missing.

InitializePlugin must stay outside the check. A tool adds its report pages to the host it is given, and DesignPresenter reads PluginPageData from its own host, so skipping a known tool altogether would probably leave the second design without plugin pages. I spell that out in the comment beside the call, because the two lifetimes now sit close together and are easy to confuse. The column work moves into its own static method, which makes it plain that it does not depend on the host, and it also removes the nested bare blocks that follow each continue.

A test should build two hosts over the same tool instance and pin down that each column reaches the manager once while InitializePlugin runs twice. It should also cover a column list that is null for the first host and filled for the second, a list that grows between hosts, and a column disabled between the two constructions, which should stay disabled. A last case with two separate tool instances offering the same guid should show both being registered.

@@ -1,12 +1,14 @@
 /*
  * Acts as the plugin host: on construction it initializes every tool in SPFAPluginProvider.Tools
  * with itself as host, sets HavePVPlugin when a tool is named "PV", and registers and enables the
- * column calculations that SPFAPlugin tools offer with CalculationManager. Report pages that tools
+ * column calculations that SPFAPlugin tools offer with CalculationManager, each column once per tool
+ * however many hosts are built. Report pages that tools
  * add through IHost.AddReportPage are collected in PluginPageData for the caller to read. The
  * current report comes from the injected provider's RoofReport. Several other IHost members return
  * fixed values or do nothing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BradaVik.Interfaces;
 using BrinoTra.Plugin.Interfaces;
@@ -17,6 +19,11 @@
 {
     public class HostPluginManager : IHost
     {
+        // Guids of the columns already handed to CalculationManager, kept per tool instance. Static
+        // because CalculationManager is shared by all hosts, while a host is built for each design.
+        private static readonly ConditionalWeakTable<SPFAPlugin, HashSet<object>> RegisteredColumns =
+            new ConditionalWeakTable<SPFAPlugin, HashSet<object>>();
+
         private readonly IProvideReport _reportProvider;
 
         public HostPluginManager(IProvideReport reportProvider)
@@ -37,37 +44,49 @@
                 {
                     HavePVPlugin = true;
                 }
-                // Tell each plugin that we are the plugin host
+                // Tell each plugin that we are the plugin host. This is done for every new host, even
+                // when the tool's columns are already registered, as report pages belong to the host.
                 baseTool.InitializePlugin(this);
                 // Only SPFAPlugin tools can supply column data; other SPFAPluginBase tools are
                 // initialized and then skipped here.
                 var sTool = baseTool as SPFAPlugin;
                 if (sTool == null) continue;
-                {
-                    // If the plugin offers Column Data information, tell the CalculationManager about it.
-                    var pluginColData = sTool.PluginColumnData;
-                    // A null column list skips just this tool, and the outer loop moves on to the
-                    // next one.
-                    if (pluginColData == null) continue;
-                    {
-                        foreach (var colData in pluginColData)
-                        {
-                            // One PluginCalculation is built per column entry and enabled at once,
-                            // so a tool listing three columns registers three calculations.
-                            BrinoTra.Types.ColumnCalculations.CalculationManager.
-                                AddCalculationAndEnable(new BrinoTra.Types.ColumnCalculations.PluginCalculation(
-                                    colData.ColumnGuid,
-                                    colData.ColumnTitle,
-                                    colData.ColumnDescription,
-                                    colData.ValueFormatStr,
-                                    colData.ColumnSummaryType,
-                                    colData.SummaryLines,
-                                    colData.ReportTypes,
-                                    colData.ColumnHeaderDelegate,
-                                    colData.ColumnDataDelegate));
-                        }
-                    }
-                }
+                RegisterColumns(sTool);
+            }
+        }
+
+        /// <summary>
+        /// Registers and enables those columns of the tool that no host has registered for it yet.
+        /// </summary>
+        private static void RegisterColumns(SPFAPlugin tool)
+        {
+            // If the plugin offers Column Data information, tell the CalculationManager about it.
+            var pluginColData = tool.PluginColumnData;
+            // A null column list skips just this tool; a later host asks it again.
+            if (pluginColData == null) return;
+
+            var registeredGuids = RegisteredColumns.GetOrCreateValue(tool);
+            foreach (var colData in pluginColData)
+            {
+                // A known column is left alone, so one that was disabled since stays disabled.
+                if (registeredGuids.Contains(colData.ColumnGuid)) continue;
+
+                // One PluginCalculation is built per new column and enabled at once, so a tool
+                // listing three columns registers three calculations.
+                BrinoTra.Types.ColumnCalculations.CalculationManager.
+                    AddCalculationAndEnable(new BrinoTra.Types.ColumnCalculations.PluginCalculation(
+                        colData.ColumnGuid,
+                        colData.ColumnTitle,
+                        colData.ColumnDescription,
+                        colData.ValueFormatStr,
+                        colData.ColumnSummaryType,
+                        colData.SummaryLines,
+                        colData.ReportTypes,
+                        colData.ColumnHeaderDelegate,
+                        colData.ColumnDataDelegate));
+                // Recorded only once the call has succeeded, so a failed column is tried again by
+                // the next host.
+                registeredGuids.Add(colData.ColumnGuid);
             }
         }
 
